The lobby's room list gives the player no feedback about its own state. When the lobby has no rooms, the list area is simply blank. Nothing shows whether that means "no rooms yet", "still connecting" or "connection lost". Quick join fails with a generic "try again" message even when there is nothing to join.

The lobby should show how many rooms it currently lists. It should show a short status line while connecting, after a disconnect, and when the list is empty, pointing players towards creating a room. A failed quick join into an empty lobby should say so plainly.

Today the lobby reads the room list in Start and caches it in allRooms. From then on, OnReceivedRoomListUpdate is the only place that turns that list into something visible. Its own documentation says it destroys all existing bars and creates one bar per room. An empty list therefore leaves the scroll view with nothing in it at all. Nothing on screen distinguishes an empty lobby from one that has not received a list yet, or from one whose connection has dropped.

The quick-join failure path has the same blind spot. OnPhotonRandomJoinFailed always shows "快速加入房间失败，请重试" for three seconds. Its comment says PUN raises it when JoinRandomRoom finds no joinable room. If the lobby has no rooms at all, retrying cannot help, and the message sends the player round in circles instead of towards the create button.

OnDisconnectedFromPhoton shows "网络连接中..." through the mask for three seconds and then nothing. After the mask fades, the list area gives no hint that the bars may be stale or that no fresh list is coming until the connection returns.

I want a single status line under the room list, plus a room-count label, both driven from the cached allRooms. The status line covers three situations: still connecting ("正在连接服务器，请稍候"), connection lost ("网络连接中，房间列表暂不可用") and empty lobby ("暂无房间，请创建新房间"). When rooms exist, the line is hidden. The count label reads "房间数：" followed by the number of rooms in the cached list.

Both are new public fields of NGUI's UILabel type. The file already relies on NGUI types such as UIInput, UIButton and UIScrollView, so this adds no new dependency. Existing scenes will not have these fields assigned, so every write goes through a null check. A scene that never wires them keeps behaving exactly as it does now, apart from the sharper quick-join message, which uses the existing mask. I think that matters more here than elsewhere, because this component sits in a scene other screens depend on. Making the labels mandatory would break any scene that has not been updated.

I considered reusing the mask for the empty-lobby and disconnected states, since MaskUIControl already shows messages. The mask is the wrong tool. It is timed, it blocks the join and create buttons while MaskUIControl.isShowMaskNow is set, and it is meant for transient notices. An empty lobby is a standing state that should stay visible while the player decides to create a room, so it belongs in a passive label inside the list area.

Two small private helpers keep the logic in one spot. setRoomListStatus shows the line with the given text, or hides its GameObject when given null. refreshRoomListStatus updates the count and picks between the empty-lobby text and hiding the line. It returns early when allRooms is null. That mirrors OnReceivedRoomListUpdate, which leaves the old bars untouched when no list arrives. The count should not claim zero rooms while stale bars are still on screen.

The refresh goes after the try/catch in OnReceivedRoomListUpdate, not inside the try. According to that method's documentation, a room with a missing or mistyped property makes it stop partway, with the exception caught and printed. I still want the status and count to reflect the list that arrived, even if some bars could not be filled. Placing the call after the catch guarantees that. In that case the count follows allRooms.Length, which can exceed the number of bars actually built. I accept that: the count describes what the server reported. The documentation comment of that method gains a sentence saying so.

In Start, the choice depends on PhotonNetwork.connected, which the file already uses. If the client is connected, the cached list is refreshed immediately. Otherwise the connecting text appears. OnJoinedLobby then calls refreshRoomListStatus, so the connecting text is replaced as soon as the lobby is joined, even before the first room-list update arrives. That matters because the list update probably fires only when the server sends a list, and I do not want the connecting text stuck if that happens later than the lobby join. OnDisconnectedFromPhoton sets the disconnected text right after the existing mask call. On reconnection, the lobby join probably runs OnJoinedLobby again, which clears it.

For quick join, OnPhotonRandomJoinFailed checks the cached list. If allRooms is non-null and empty, the mask text becomes "当前没有可加入的房间，请创建新房间". Otherwise the original "快速加入房间失败，请重试" stays. The duration, the cleanup of connectingToRoom, the battle UI and the audio listener are unchanged. A null cache keeps the old message, because I cannot claim emptiness without a list. The cache can lag behind the server by up to one room-list update. In that window the message may be slightly off, which is no worse than the generic text today.

Two examples. An update that brings three rooms rebuilds three bars as before. With the new lines, the count label reads "房间数：3" and the status line is hidden; previously there was no count at all. An update with an empty list clears the bars as before. Now the count reads "房间数：0" and the status line says "暂无房间，请创建新房间". A quick join in that state used to show "快速加入房间失败，请重试". It now shows "当前没有可加入的房间，请创建新房间" for the same three seconds.

I leave OnReceivedRoomListUpdate_old alone. Photon dispatches its callbacks by method name, and that suffix does not match any callback name, so it is probably unused. Its logic also never clears bars when the list becomes empty, so an empty-state line there would contradict the bars it leaves behind. Public names other code relies on stay as they are: instance, police_Num, bandit_Num, createRoomName, createRoomID and the mode setters. The team-count timer is untouched.

A test, or a manual check in the lobby scene, should cover four things. With both labels unassigned, nothing throws and the lobby behaves as before, except for the sharper quick-join text. With labels assigned, an empty update shows the empty text and a zero count, and a non-empty update hides the line. A null list leaves both labels as they were. A random-join failure picks the new message only when the cached list is non-null and empty.

@@ -17,13 +17,22 @@
     /// Publishes this component through the static instance and turns Photon message dispatch back
     /// on, since LoadMap switches it off during scene loads. It then caches the current room list
     /// and schedules auto_check_Team_Situation to run after half a second and then every
-    /// time_interval seconds, which is 1 by default.
+    /// time_interval seconds, which is 1 by default. The room-list status line starts as a
+    /// connecting notice when Photon is not connected yet, and otherwise reflects the cached list.
     /// </summary>
     private void Start()
     {
         LobbyUIControl.instance = this;
         PhotonNetwork.isMessageQueueRunning = true;
         this.allRooms = PhotonNetwork.GetRoomList();
+        if (PhotonNetwork.connected)
+        {
+            this.refreshRoomListStatus();
+        }
+        else
+        {
+            this.setRoomListStatus("正在连接服务器，请稍候");
+        }
         base.InvokeRepeating("auto_check_Team_Situation", 0.5f, this.time_interval);
     }
 
@@ -243,9 +252,14 @@
         this.roomBarList.Add(roomBar);
     }
 
+    /// <summary>
+    /// Replaces the connecting notice as soon as the lobby is joined, using the cached room list
+    /// until OnReceivedRoomListUpdate delivers a fresh one.
+    /// </summary>
     private void OnJoinedLobby()
     {
         print("Joined master server");
+        this.refreshRoomListStatus();
     }
 
     /// <summary>
@@ -295,7 +309,9 @@
     }
 
     /// <summary>
-    /// PUN raises this when JoinRandomRoom finds no joinable room.
+    /// PUN raises this when JoinRandomRoom finds no joinable room. When the cached room list is
+    /// known to be empty, the message points the player towards creating a room instead of
+    /// retrying.
     /// </summary>
     private void OnPhotonRandomJoinFailed()
     {
@@ -304,7 +320,14 @@
         this.battleUIControl.enabled = false;
         this.battleUIControl.panel_battle.SetActive(false);
         this.ngui_audioListener.enabled = true;
-        this.maskUIControl.showMask("快速加入房间失败，请重试", false, 3f);
+        if (this.allRooms != null && this.allRooms.Length == 0)
+        {
+            this.maskUIControl.showMask("当前没有可加入的房间，请创建新房间", false, 3f);
+        }
+        else
+        {
+            this.maskUIControl.showMask("快速加入房间失败，请重试", false, 3f);
+        }
     }
 
     private void OnPhotonCreateRoomFailed()
@@ -338,7 +361,8 @@
 
     /// <summary>
     /// Hides the battle UI and restores the audio listener. Unlike the failure callbacks, it leaves
-    /// connectingToRoom unchanged.
+    /// connectingToRoom unchanged. The room-list status line says the list is unavailable until
+    /// the lobby is joined again.
     /// </summary>
     private void OnDisconnectedFromPhoton()
     {
@@ -347,13 +371,15 @@
         this.battleUIControl.panel_battle.SetActive(false);
         this.ngui_audioListener.enabled = true;
         this.maskUIControl.showMask("网络连接中...", false, 3f);
+        this.setRoomListStatus("网络连接中，房间列表暂不可用");
     }
 
     /// <summary>
     /// Rebuilds the list on each Photon room-list update. It destroys all existing bars, creates
     /// one bar per room, then refills every bar with its room's display name, player count, AINum,
     /// name, MapID, GameMode and max players. A missing property or a wrong type throws; the
-    /// exception is caught and printed, and the list stays partly built.
+    /// exception is caught and printed, and the list stays partly built. The room count and status
+    /// line are refreshed afterwards, even after such an exception, unless no list arrived.
     /// </summary>
     private void OnReceivedRoomListUpdate()
     {
@@ -416,6 +442,50 @@
         {
             print("ex " + ex.ToString());
         }
+        this.refreshRoomListStatus();
+    }
+
+    /// <summary>
+    /// Shows the room-list status line with the given text, or hides it when text is null. The
+    /// label is optional, so scenes that do not assign label_roomListStatus are unaffected.
+    /// </summary>
+    private void setRoomListStatus(string text)
+    {
+        if (this.label_roomListStatus == null)
+        {
+            return;
+        }
+        bool show = text != null;
+        this.label_roomListStatus.gameObject.SetActive(show);
+        if (show)
+        {
+            this.label_roomListStatus.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Updates the room count and the status line from the cached allRooms. A null list is left
+    /// alone, just as OnReceivedRoomListUpdate keeps the old bars in that case. An empty list
+    /// shows a hint to create a room; otherwise the status line is hidden.
+    /// </summary>
+    private void refreshRoomListStatus()
+    {
+        if (this.allRooms == null)
+        {
+            return;
+        }
+        if (this.label_roomCount != null)
+        {
+            this.label_roomCount.text = "房间数：" + this.allRooms.Length;
+        }
+        if (this.allRooms.Length == 0)
+        {
+            this.setRoomListStatus("暂无房间，请创建新房间");
+        }
+        else
+        {
+            this.setRoomListStatus(null);
+        }
     }
 
     /// <summary>
@@ -662,4 +732,15 @@
     /// Start, so later changes have no effect.
     /// </summary>
     private float time_interval = 1f;
+
+    /// <summary>
+    /// Optional status line under the room list: a connecting or disconnected notice, or a hint
+    /// when the lobby has no rooms. Hidden while rooms are listed.
+    /// </summary>
+    public UILabel label_roomListStatus;
+
+    /// <summary>
+    /// Optional label showing how many rooms the lobby currently lists.
+    /// </summary>
+    public UILabel label_roomCount;
 }
